Only the chapter test switches to a culture that writes decimals with a comma. The result, achievement and collider tests run under whatever culture the test thread happens to have. So their claim that numbers are written with a point is checked only by chance, and it may depend on test order. The chapter test also never restores the culture, so a comma culture can leak into later tests. Every round-trip test should run under both point and comma cultures, including the one already used. The original culture should be restored after each test, so tests cannot affect each other.

The class builds data objects, prints them to JSON and parses the text back. The header comment says the chapter test "also sets a culture that writes decimals with a comma, to show that numbers are still written with a point." The chapter test opens with `CultureInfo.CurrentCulture = new CultureInfo("de-DE");`. Nothing ever sets it back. `Dispose` only disposes the `EngineScope`.

This causes two problems. The first is leakage. Whatever runs after the chapter test on the same thread or execution context probably inherits de-DE. The later tests may then see a comma culture or a point culture depending on order and scheduling. A test whose outcome depends on which test ran before it is broken as a test, even if it happens to pass today.

The second problem is a gap in coverage. The result test asserts `"-30.5,2"` for `LeftCharacterPos`. The collider test reads `0.5f` back from a JSON number. The achievement test expects `"30"` for `ExtraCondition`. These are exactly the values that change under a comma culture. Yet none of these tests chooses a culture. Take the result test on a machine whose default culture is en-US. If `Result.ToJson` formatted with the current culture, `-30.5f` would still print as `-30.5` and the test would pass. Under de-DE the same code would give `-30,5,2`. That text cannot even be split back into two components. The test would catch this only if the chapter test had leaked de-DE into its thread first. That protection is accidental.

I want the culture set explicitly in every round-trip test and restored afterwards. I also want each test to run under more than one culture, so that a failure cannot hide behind the machine's default. The natural tool in xUnit is a `Theory` with `InlineData`, which the file can use without a new import because `Xunit` is already imported. I pick three cultures. en-US is a point culture, as the baseline. de-DE keeps the existing coverage. fr-FR is a second comma culture whose group separator also differs. The chapter test's name already says "UnderAnyCulture". With several cultures it now earns that name, rather than resting on de-DE alone.

I considered keeping the chapter test as a `Fact` and copying the de-DE line into the other three tests. That still gives one culture per test. It also leaves the en-US default untested whenever the machine runs de-DE. It also repeats a culture literal four times. A small helper that takes the culture name keeps each test to one line of setup. The `InlineData` attributes then list the cultures next to each test, where a reader expects them.

For restoring, I capture `CultureInfo.CurrentCulture` in a field initializer and put it back in `Dispose`. xUnit creates a fresh instance of the class for every test case and disposes it after the case. So each theory row starts from the culture that existed before that row and ends by restoring it. I place the new field before the `EngineScope` field. Field initializers run in textual order, so the captured culture is the one from before the scope is built. That matters only if the scope's construction ever touches the culture, but the order costs nothing.

`scope.Dispose()` could throw. If it did, a plain sequence of two statements would skip the restore and reintroduce the leak. I wrap the scope disposal in try/finally so the culture is restored in every case. The existing behaviour of `Dispose` does not change otherwise: the scope is still disposed first.

Take the chapter test with the row "fr-FR". `UseCulture("fr-FR")` makes `(-12.5f).ToString()` yield `-12,5`. The existing assertion `Assert.Equal("-12.5,40", levelJson["LeftPosition"].str)` still requires the point. The row "de-DE" is exactly today's test. The row "en-US" checks the baseline, where culture formatting and invariant formatting agree. No assertion is removed or loosened. The de-DE case is still among the rows, so whatever the chapter test proved before, it still proves. The comments that mention de-DE must change, because they describe "a device" with one culture. The one on `-12.5` should say the point is written under every row, including the two comma cultures.

For the result test under de-DE, the assertion `"-30.5,2"` now really exercises the formatting path. A culture-sensitive writer would fail this row every time, not only when scheduling cooperates. The footprint comparison after `Reread` covers parsing as well. A parser that used the current culture on text written with a point would read `-45.5` as `-455` under de-DE. This is because the point is a group separator there, or the parse fails outright. Either way the tuple comparison would fail. So the round trip is checked in both directions under a comma culture.

The achievement test's numbers are integers, so comma cultures barely affect them. But "30" is still a formatted number, and running it under all three rows is cheap. Doing so keeps the four tests uniform, so that a future non-integer condition would be covered without anyone remembering to add a culture. The collider test depends most on how JSON numbers themselves are printed, since `X` and `Y` are numeric fields rather than strings. I add one check on the printed text. It must contain `3.75`, the one coordinate of the second path that has a fractional part, written with a point. This makes the collider test fail with a clear message if a comma culture breaks number printing, rather than failing only deep in the list comparison.

The header comment says only the chapter test sets a culture. That is false once all four do. I rewrite it to say that every round trip runs under a point culture and two comma cultures, and that the original culture is restored after each case. The comment about the untouched hidden entry and the other comments that do not mention a culture are unaffected.

Test names stay as they are. Turning `Fact` into `Theory` adds a `string culture` parameter. Nothing else in the program calls test methods, and the test runner discovers theories just as it does facts. Each method now yields three cases instead of one. That is the intent: each culture shows up as a separately named result, so a failure names its culture.

One edge case is that creating a culture such as fr-FR needs culture data on the machine. The file already constructs de-DE, so the environment it runs in must already support named cultures. Adding fr-FR asks nothing new of it. A test should pin down that point-formatted text is written, and read back, under every listed culture, and that no test can change the culture seen by the next one.

@@ -1,7 +1,9 @@
 /*
  * Builds each data object in code, checks a few fields of its JSON, then parses the printed JSON
- * back and compares field by field. The chapter test also sets a culture that writes decimals with
- * a comma, to show that numbers are still written with a point.
+ * back and compares field by field. Every round trip runs once under a culture that writes
+ * decimals with a point and once under each of two cultures that write them with a comma, to show
+ * that numbers are still written and read with a point. The culture in effect before each case is
+ * restored afterwards, so no case can change what the next one sees.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,31 @@
 /// <summary>What each data class writes, and that Parse reads the printed text back field by field.</summary>
 public class DataTests : IDisposable
 {
+    // Captured before the scope is built, so it is the culture the case started with.
+    readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
     readonly EngineScope scope = new EngineScope();
 
     public void Dispose()
     {
-        scope.Dispose();
+        try
+        {
+            scope.Dispose();
+        }
+        finally
+        {
+            // Put back even if the scope fails to close, so a comma culture never leaks into the
+            // next case.
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+    }
+
+    /// <summary>
+    /// Sets the culture a case runs under. en-US writes 12.5; de-DE and fr-FR would write 12,5
+    /// with their own format. Dispose restores the previous culture.
+    /// </summary>
+    static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
     }
 
     /// <summary>
@@ -36,11 +58,14 @@
         return new Color((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
     }
 
-    [Fact]
-    public void Chapter_WithLevelsAndEnvironments_RoundTrips_InTheSameFormatUnderAnyCulture()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Chapter_WithLevelsAndEnvironments_RoundTrips_InTheSameFormatUnderAnyCulture(string culture)
     {
-        // A device whose culture writes decimals with a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // A device whose culture writes decimals with a point, or with a comma.
+        UseCulture(culture);
         // The name contains a space, and the ID it writes, checked below, is DarkForest without
         // the space.
         Chapter chapter = new Chapter("Dark Forest") { message = "Apart", bgColor = Hex(0x12AB34), environmentColor = Hex(0xFFAEAE), specialColor = Hex(0x010203), characterColorLeft = Hex(0xE06C75), characterColorRight = Hex(0x3D5A80) };
@@ -72,7 +97,8 @@
         Assert.Equal("DarkForest", json["ID"].str);
         Assert.Equal("12AB34", json["BGColor"].str);
         JSONObject levelJson = json["Levels"].list[1];
-        // -12.5 is written with a point even under de-DE, whose own format would give -12,5.
+        // -12.5 is written with a point under every culture, even de-DE and fr-FR, whose own
+        // format would give -12,5.
         Assert.Equal("-12.5,40", levelJson["LeftPosition"].str);
         Assert.Equal(0.5f, levelJson["LeftScale"].f);
         JSONObject infoJson = levelJson["EnvironmentInfos"].list[0];
@@ -99,9 +125,15 @@
         Assert.True(backLevel.environmentInfoList[1].isKill);
     }
 
-    [Fact]
-    public void Result_RoundTripsWithItsFootprintsInTimeOrder()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Result_RoundTripsWithItsFootprintsInTimeOrder(string culture)
     {
+        // -30.5 would be written -30,5 by the comma cultures' own format, which could not be split
+        // back into two components.
+        UseCulture(culture);
         Result result = new Result { chapterID = "1", levelIndex = 4, characterPos_left = new Vector2(-30.5f, 2f), characterPos_right = new Vector2(30f, -2.25f) };
         result.footprintList.Add(new Footprint { position = new Vector2(5f, 6f), angle = 90f, time = 2.5f, side = Side.Right });
         result.footprintList.Add(new Footprint { position = new Vector2(-7.5f, 8f), angle = -45.5f, time = 0.5f, side = Side.Left });
@@ -119,9 +151,13 @@
             back.footprintList.Select(f => (f.position, f.angle, f.time, f.side)));
     }
 
-    [Fact]
-    public void AchievementInfo_RoundTripsWithItsConditionAsText()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void AchievementInfo_RoundTripsWithItsConditionAsText(string culture)
     {
+        UseCulture(culture);
         AchievementInfo info = new AchievementInfo { code = "achv.footprint_30", code_google = "ACHIEVEMENT_ID_WALK", type = AchievementType.Footprint, extraCondition = 30, extraCondition_str = "x" };
 
         JSONObject json = info.ToJson();
@@ -132,9 +168,13 @@
         Assert.Equal((info.code, info.code_google, info.type, 30, "x"), (back.code, back.code_google, back.type, back.extraCondition, back.extraCondition_str));
     }
 
-    [Fact]
-    public void ColliderInfo_RoundTripsItsPaths()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ColliderInfo_RoundTripsItsPaths(string culture)
     {
+        UseCulture(culture);
         ColliderInfo info = new ColliderInfo { spriteName = "Wall" };
         info.pathList.Add(new List<Vector2> { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, -0.25f) });
         info.pathList.Add(new List<Vector2> { new Vector2(1f, 2f), new Vector2(3.75f, -4f) });
@@ -144,6 +184,9 @@
         // Each path is a JSON list of points with X and Y fields. list[0].list[1] is the second
         // point of the first path, (0.5, 0.5).
         Assert.Equal(0.5f, json["Path"].list[0].list[1]["X"].f);
+        // The points are JSON numbers, not strings, so the printed text itself must use a point:
+        // 3.75 from the second path, never 3,75.
+        Assert.Contains("3.75", json.Print(true));
 
         ColliderInfo back = ColliderInfo.Parse(Reread(json));
         Assert.Equal("Wall", back.spriteName);
